A sync session can be started and stopped, but between those two points it only hands out ready-made request messages. Each caller has to send them, read the matching reply and remember what may come next. One missed reply puts every later answer out of step, and nothing stops a request after a cancel.

Let the session itself read all records, acknowledge them, clear the device's records and send changes, returning each reply. It should reject steps taken out of order, refuse further steps after a cancel or a failure, and show its progress. Starting, stopping and the existing messages must behave as before.

The session is meant to wrap the message exchange with the device, yet what it offers between Start and Stop is mostly vocabulary. GetAllRecordsFromDeviceRequest, AcknowledgeChangesFromDeviceRequest and SDMessageClearAllRecordsOnDevice are public properties that produce an NSArray. Producing that array neither sends anything nor records that a conversation has moved forward. The person using the session has to take the array to the service, send it, read the answer, and know which array is the sensible next one.

The cause is that the class keeps no state for this part of its work. Its fields say whether the sync started and how many starts are outstanding, and that is all. Cancel illustrates the gap: it sends its message and returns the result of the send, and no field changes. A caller who holds the session afterwards cannot ask whether the exchange is still usable, and the request properties can be read and sent just as before.

The more damaging case is a lost reply. Requests and replies share one ordered channel, so if a caller sends a request and the read of its answer fails, a late answer may be taken as the answer to the next request. From then on every reply is off by one. Only something that sees both halves of each exchange can notice this, and the session is the natural place, since it already holds the service and the data class.

So I give the session four operations: GetAllRecords, AcknowledgeChanges, ClearAllRecords and SendChanges, the last in two forms that mirror the two ways of building a changes message. Each sends exactly one request and reads exactly one reply, which it returns through an out parameter. They all reuse the existing request builders, so the message names, the order of the fields and the placeholder come from the same code as today and nothing new goes over the wire.

I consider a single method that runs the whole read loop, acknowledging until the device is done, and decide against it. It would have to look inside a reply to tell another batch from the end of the records, and I do not want the session to guess at that content. Leaving the loop to the caller keeps the judgement with the code that understands the records, while the session still guarantees the pairing and the order.

Progress is kept as one value, an ExchangeStage, rather than several flags that could contradict each other. Idle means no sync is running, Open follows a successful start, RecordsReceived follows the records request, RecordsAcknowledged follows an acknowledgement, Updating follows a clear or a set of changes, and Closed means the exchange is over until the next sync. A read-only Stage property exposes it, because a caller needs to know which steps remain possible.

The order rules are deliberately few. Records can be requested only from Open. An acknowledgement needs records that were read, and it may be repeated, since its reply can carry more of them. Clearing and sending changes are allowed straight after the start, after at least one acknowledgement, or after an earlier update, but not while records have been read and none acknowledged. The session cannot tell whether the last reply still held records, so the documentation of the enum leaves that final check to the caller.

I separate two kinds of failure. A step in the wrong order is a programming mistake, so it raises InvalidOperationException naming the operation and the stage. A session that is not running, was cancelled or lost a message returns false with a null response, in keeping with the bool results Start and Cancel already give. The order check therefore steps aside when the session is not started or is closed, and a dropped connection does not turn into an exception about ordering.

Take a session whose Start has returned true and whose caller goes directly to acknowledging. Today the caller can read the acknowledgement array and send it, and the session has no opinion. With the new code the stage is Open, AcknowledgeChanges finds that only RecordsReceived and RecordsAcknowledged are allowed, and it throws with the text "AcknowledgeChanges is not allowed in the stage Open." Nothing is sent, the stage stays Open, and a following GetAllRecords still works.

Take another session that is started, reads its records and is then cancelled. Today Cancel returns the send result and leaves the fields alone. With the new code the stage goes from RecordsReceived to Closed before the cancel is sent, and a later SendChanges returns false with a null response without touching the service. Cancelling a session that never started leaves the stage at Idle, so Closed always means that a running exchange came to an end.

Inside the shared helper I set the stage to Closed before the send and move it to the next stage only once the reply is in hand. That covers a failed send, a failed read and an exception from the service with the same line. I could let a caller retry after a failed send, but I cannot be sure how much of the packet went out, so ending the exchange is the safer reading. A full stop and a new start opens it again.

Start and Stop need only small additions. The stage is set inside the branch that handles the first start, so a nested Start does not rewind an exchange in progress, and it returns to Idle when the last start is released, just before the session detaches from the service. The counting, the cached result and the detaching stay as they are. I also leave alone what Started reports after a cancel, because the service checks it before calling Cancel and may rely on it elsewhere.

One consequence deserves care. The service calls Start on a session it already has when the data class matches, so two users can probably share one exchange. The second may find the stage past Open and get an exception from GetAllRecords. I think that is right, since asking again in the middle of someone else's read would mix up the replies, and Stage lets the second user find out first. Code that sends the request arrays through the service itself still works, but the session cannot follow it, and the documentation of Stage says so.

Tests should use a service substitute that records what is sent and can fail on demand. They should pin the full path from start through read, acknowledge and changes, with one send and one read per step and the expected stage after each. They should also cover every refused order, a failed send, a failed read and an exception, each leaving Closed and no further traffic, a cancel before and after the start, a nested Start that keeps the stage, and a restart that returns it to Open. The request arrays should be compared with those the existing properties produce.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Mobile Sync session, wrapper of the message exchange please see Apple reference.
+    /// After Start the records are read with GetAllRecords and AcknowledgeChanges, then written
+    /// with ClearAllRecords and SendChanges. Each of these sends one request and reads one reply.
     /// </summary>
     /// <see cref="http://developer.apple.com/library/mac/#documentation/MacOSX/Conceptual/BPSync/Concepts/ConceptSyncProtocol.html"/>
     public class MobileSyncSession : IDisposable
@@ -44,6 +46,49 @@
         int startCount = 0;
 
         /// <summary>
+        /// How far the record exchange has come.
+        /// </summary>
+        ExchangeStage stage = ExchangeStage.Idle;
+
+        /// <summary>
+        /// Stages of the record exchange between the first Start and the last Stop.
+        /// </summary>
+        public enum ExchangeStage
+        {
+            /// <summary>
+            /// No sync is running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The sync has started and no records were read or written yet.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Records were read and none of them has been acknowledged.
+            /// </summary>
+            RecordsReceived,
+
+            /// <summary>
+            /// At least one acknowledgement was answered. The answer may hold further records,
+            /// the caller has to look at it before writing.
+            /// </summary>
+            RecordsAcknowledged,
+
+            /// <summary>
+            /// The records on the device were cleared or changes were sent.
+            /// </summary>
+            Updating,
+
+            /// <summary>
+            /// The session was cancelled, or a request or its reply was lost. Only a new sync
+            /// opens the exchange again.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// Does not contact the device; Start does.
         /// </summary>
         public MobileSyncSession(MobileSyncService syncService, string dataClass)
@@ -91,6 +136,7 @@
             if (startCount == 0)
             {
                 started = StartSyncData();
+                stage = started ? ExchangeStage.Open : ExchangeStage.Idle;
             }
             // The count rises even when the device request fails, so every Start still needs a
             // matching Stop.
@@ -120,6 +166,7 @@
 
                     started = false;
                 }
+                stage = ExchangeStage.Idle;
                 // Detaches from the service even when the sync never started.
                 syncService.SyncSession_Disposing(this);
             }
@@ -139,10 +186,17 @@
         }
 
         /// <summary>
-        /// Sends the cancel without waiting for a reply.
+        /// Sends the cancel without waiting for a reply. No records can be read or written
+        /// afterwards until the sync is started anew.
         /// </summary>
         public bool Cancel(string reason)
         {
+            // Closed before the send, so a cancel that does not get through still ends the
+            // exchange.
+            if (stage != ExchangeStage.Idle)
+            {
+                stage = ExchangeStage.Closed;
+            }
             return syncService.SendBinaryPacket(new object[] { "SDMessageCancelSessionWithReasonKey", reason });
         }
 
@@ -154,6 +208,19 @@
             get
             {
                 return dataClass;
+            }
+        }
+
+        /// <summary>
+        /// Get the stage of the record exchange. It follows only the requests sent by this
+        /// session, not messages that a caller sends through the service, and it does not tell
+        /// whether the service is still connected; Started does.
+        /// </summary>
+        public ExchangeStage Stage
+        {
+            get
+            {
+                return stage;
             }
         }
 
@@ -188,6 +255,19 @@
             {
                 return GetMessage("SDMessageSyncDataClassWithDevice");
             }
+        }
+
+        /// <summary>
+        /// Asks the device for all records of the data class and reads the first reply. Possible
+        /// once per sync, before anything is written.
+        /// </summary>
+        /// <param name="response">Reply of the device, null if the result is false.</param>
+        /// <returns>True if a reply was read. Its content is not checked.</returns>
+        /// <exception cref="InvalidOperationException">The stage is not Open.</exception>
+        public bool GetAllRecords(out NSPropertyList response)
+        {
+            RequireStage("GetAllRecords", ExchangeStage.Open);
+            return Exchange(GetAllRecordsFromDeviceRequest, ExchangeStage.RecordsReceived, out response);
         }
 
         /// <summary>
@@ -205,6 +285,22 @@
         }
 
         /// <summary>
+        /// Acknowledges the records read so far and reads the next reply. Can be repeated as long
+        /// as the replies hold further records.
+        /// </summary>
+        /// <param name="response">Reply of the device, null if the result is false.</param>
+        /// <returns>True if a reply was read. Its content is not checked.</returns>
+        /// <exception cref="InvalidOperationException">No records were read, or writing has
+        /// already begun.</exception>
+        public bool AcknowledgeChanges(out NSPropertyList response)
+        {
+            RequireStage("AcknowledgeChanges",
+                ExchangeStage.RecordsReceived,
+                ExchangeStage.RecordsAcknowledged);
+            return Exchange(AcknowledgeChangesFromDeviceRequest, ExchangeStage.RecordsAcknowledged, out response);
+        }
+
+        /// <summary>
         /// Send this to the device after finish compeleting all changes from device
         /// </summary>
         public NSArray AcknowledgeChangesFromDeviceRequest
@@ -244,6 +340,18 @@
                     dataClass
                 });
             }
+        }
+
+        /// <summary>
+        /// Deletes all records of the data class on the device and reads the reply.
+        /// </summary>
+        /// <param name="response">Reply of the device, null if the result is false.</param>
+        /// <returns>True if a reply was read. Its content is not checked.</returns>
+        /// <exception cref="InvalidOperationException">Records were read but not
+        /// acknowledged.</exception>
+        public bool ClearAllRecords(out NSPropertyList response)
+        {
+            return Update("ClearAllRecords", SDMessageClearAllRecordsOnDevice, out response);
         }
 
         /// <summary>
@@ -318,6 +426,92 @@
         }
         #endregion
 
+        #region record exchange
+        /// <summary>
+        /// Sends changed entities to the device and reads the reply.
+        /// </summary>
+        /// <param name="entities">Entities by name.</param>
+        /// <param name="response">Reply of the device, null if the result is false.</param>
+        /// <param name="entityNames">Allowed entity names, may be left out.</param>
+        /// <returns>True if a reply was read. Its content is not checked.</returns>
+        /// <exception cref="InvalidOperationException">Records were read but not
+        /// acknowledged.</exception>
+        public bool SendChanges(NSDictionary entities, out NSPropertyList response, params string[] entityNames)
+        {
+            return Update("SendChanges", GetProcessChangesMessage(entities, entityNames), out response);
+        }
+
+        /// <summary>
+        /// Sends one changed entity to the device and reads the reply.
+        /// </summary>
+        /// <param name="entityName">Name of the entity.</param>
+        /// <param name="entity">The entity itself.</param>
+        /// <param name="entityNames">Allowed entity names.</param>
+        /// <param name="response">Reply of the device, null if the result is false.</param>
+        /// <returns>True if a reply was read. Its content is not checked.</returns>
+        /// <exception cref="InvalidOperationException">Records were read but not
+        /// acknowledged.</exception>
+        public bool SendChanges(string entityName, NSDictionary entity, string[] entityNames, out NSPropertyList response)
+        {
+            return Update("SendChanges", GetProcessChangesMessage(entityName, entity, entityNames), out response);
+        }
+
+        /// <summary>
+        /// Common part of the requests that change records on the device.
+        /// </summary>
+        private bool Update(string operation, NSArray request, out NSPropertyList response)
+        {
+            RequireStage(operation,
+                ExchangeStage.Open,
+                ExchangeStage.RecordsAcknowledged,
+                ExchangeStage.Updating);
+            return Exchange(request, ExchangeStage.Updating, out response);
+        }
+
+        /// <summary>
+        /// Throws if the operation is out of order. A session that is not running or whose
+        /// exchange is closed passes, since Exchange reports that with its result.
+        /// </summary>
+        private void RequireStage(string operation, params ExchangeStage[] allowed)
+        {
+            if (!Started || stage == ExchangeStage.Closed)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(allowed, stage) < 0)
+            {
+                throw new InvalidOperationException(
+                    operation + " is not allowed in the stage " + stage + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sends one request, reads its reply and moves on to the next stage.
+        /// </summary>
+        private bool Exchange(NSArray request, ExchangeStage nextStage, out NSPropertyList response)
+        {
+            response = null;
+            if (!Started || stage == ExchangeStage.Closed)
+            {
+                return false;
+            }
+
+            // Closed until the reply is in hand. After a failure or an exception a late reply
+            // could otherwise be taken for the answer to the next request.
+            stage = ExchangeStage.Closed;
+            if (syncService.SendBinaryPacket(request)
+                && syncService.ReceiveBinaryPacket(out response))
+            {
+                stage = nextStage;
+                return true;
+            }
+
+            response = null;
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Sent as the version field of every message built by GetMessage.
         /// </summary>
